The header printed above a customer's transactions shows the name, address, phone and fax, but not the tax number or email, so a printed card cannot be matched to a tax registration or used to write back to the customer. Print both under the phone line: the tax number with its country's VAT prefix when there is one, and the email. Leave out whatever is empty, and never print the dummy numbers 000000000 and 999999999. A customer with only a phone or only a fax should also no longer get a stray slash.

The report header is drawn as fixed rectangles, and the last one holds the phone and the fax at y = 100 with a height of 40. Nothing is drawn below it, so the header ends at 140 with no tax number and no email. For a printed customer card those are the two details most useful to whoever receives the paper: one identifies the business formally, the other says where to reply. The form already has editors for both, so the data is at hand and only the drawing is missing.

The phone line has a related weakness. It always concatenates the phone, a slash and the fax. With a phone of "2101234567" and an empty fax it prints "2101234567 / ", and with both empty it prints a lone " / ". Since I am about to add more optional details to this header, I want one rule for all of them: an empty piece takes its separator with it. A small joining helper that trims each value and drops the blanks does that. The first example then gives "2101234567", both values present still give "phone / fax", and neither gives an empty string. The rectangle itself is still drawn, so its place in the layout does not move.

The tax number needs something to say what it is. A caption would want a localized text, and I would have to introduce a new resource for it outside this file. The country's VAT prefix does the job without any translation, and it is how such a number is normally quoted across borders. So "123456789" for a country whose prefix is "DE" prints as "DE 123456789". If no country matches the selected one, or the country has no prefix, the joining helper drops the empty piece and the bare number is printed.

Not every value in that field is a real number. The automatic lookup returns early for "000000000" and "999999999", which shows that the form treats them as dummies. Printing "EL 000000000" on a customer's card would be worse than printing nothing, so the header has to recognise the same two values. Rather than write the pair a second time, I move the test into one helper that both the lookup and the header use. The lookup passes it the same string cast as before, so a null or non-string value still does not match and the early return fires for exactly the same inputs.

I read the tax number and email from the editors rather than from the current row, although the neighbouring lines use the row. The lookup already takes the tax number from its editor, and the selected country is likewise state held by the form, so number and prefix come from the same side. The consequence is that an unsaved change in either field is printed as it stands on screen. The bound row probably follows the editors closely anyway, but that is worth checking by hand.

For placement, the two new lines start at y = 140, where the phone rectangle ends, and each is 20 high. The position advances only when a line is actually drawn. A customer with an email but no usable tax number therefore gets the email at 140 instead of a gap, and a customer with neither gets no extra rectangles at all. The comment at the top of the method speaks of four lines at fixed positions, so it has to describe the optional ones too.

One limit remains. The email field may hold several addresses, and a very long value may not fit one row of 600 by 20. I accept that, because making the row taller for everyone would loosen the header for the ordinary case of a single address.

A test should pin the joining rule with both values, one value, none, and values made only of spaces. It should also check that the two dummy numbers and a blank number yield no tax line even when the country has a prefix, and that a real number without a prefix prints alone. On the layout side, the useful case is email without tax number, which must land at 140. The lookup should still be skipped for both dummies and still start for an ordinary number when no other request is running.

@@ -87,9 +87,9 @@
         }
         void PrintableComponentLink_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
         {
-            // Draws four header lines into 600-wide rectangles stacked at y = 1, 40, 80 and 100.
-            // The title is bold and centred; address, area/zip/country and phone/fax use the
-            // default font, aligned near.
+            // Draws four header lines into 600-wide rectangles stacked at y = 1, 40, 80 and 100,
+            // then the tax number and the email from y = 140 down, each only when present.
+            // The title is bold and centred; all other lines use the default font, aligned near.
             var headers = new List<Brick>();
 
             e.Graph.DefaultBrickStyle.SetAlignment(HorzAlignment.Center, VertAlignment.Center);
@@ -116,7 +116,32 @@
                 Color.Black, new RectangleF(1, 80, 600, 20), BorderSide.None));
 
             headers.Add(e.Graph.DrawString(
-               drw["cust_phone1"].ToString() + " / " + drw["cust_fax"]?.ToString(), Color.Black, new RectangleF(1, 100, 600, 40), BorderSide.None));
+               JoinHeaderParts(" / ", drw["cust_phone1"], drw["cust_fax"]), Color.Black, new RectangleF(1, 100, 600, 40), BorderSide.None));
+
+            // The position advances only for lines that are drawn, so a missing tax number leaves
+            // no gap above the email.
+            float top = 140;
+            foreach (var line in new[] { GetHeaderTaxNumber(), cust_emailTextEdit.EditValue?.ToString().Trim() })
+            {
+                if (string.IsNullOrEmpty(line)) continue;
+                headers.Add(e.Graph.DrawString(line, Color.Black, new RectangleF(1, top, 600, 20), BorderSide.None));
+                top += 20;
+            }
+        }
+        string GetHeaderTaxNumber()
+        {
+            // The number follows the VAT prefix of the selected country when there is one; for
+            // example, "DE" and "123456789" give "DE 123456789". An empty or placeholder number
+            // gives an empty string, so the prefix is never printed alone.
+            var afm = cust_afmTextEdit.EditValue?.ToString().Trim();
+            if (string.IsNullOrEmpty(afm) || IsPlaceholderAfm(afm)) return "";
+            var country = Data.Countries.FirstOrDefault(x => x.Code == selectedcountry);
+            return JoinHeaderParts(" ", country?.VatinPrefix, afm);
+        }
+        static string JoinHeaderParts(string separator, params object[] parts)
+        {
+            // Null, DBNull and blank parts are left out together with their separator.
+            return string.Join(separator, parts.Select(p => p?.ToString().Trim()).Where(p => !string.IsNullOrEmpty(p)));
         }
         void gridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
         {
@@ -388,6 +413,12 @@
             }
         }
 
+        static bool IsPlaceholderAfm(string afm)
+        {
+            // These two values fill the tax number field without identifying a real taxpayer.
+            return afm == "000000000" || afm == "999999999";
+        }
+
         void AuthenticationDialogAndPopulate()
         {
             // The in-progress flag blocks re-entry. This path waits for the dialog call to return,
@@ -400,8 +431,8 @@
 
         void TryAutoAndPopulate()
         {
-            // The two nine-digit values shown are never sent to the registry.
-            if (cust_afmTextEdit.EditValue as string == "000000000" || cust_afmTextEdit.EditValue as string == "999999999") return;
+            // Placeholder tax numbers are never sent to the registry.
+            if (IsPlaceholderAfm(cust_afmTextEdit.EditValue as string)) return;
             if (GsisRequestInProgress) return;
             GsisRequestInProgress = true;
             // The owner form for any dialogs is the topmost form, or the main form when none is
